When the prefab behind an image, movie, NDI stream or video capture item cannot be found in Resources, loading throws an exception. The item never gets the error that the loader means to record, so a single missing prefab can interrupt whatever is loading the items.

A missing prefab should be recorded on the item like any other load failure, with the same wording, "Could not find … prefab", for all four kinds. The repeated setup of these four kinds should also live in one place, so that they cannot drift apart. Items that load correctly today must look and behave as they do now.

The four creators for movies, NDI streams, capture devices and images all start the same way. They call Instantiate directly on the result of Resources.Load, cast it to GameObject, and then test the instance for null. The test is clearly meant for a prefab that is not there, because the branch under it calls Error with a message naming the prefab and then returns.

That branch cannot do its job. Resources.Load returns null when nothing matches the name and type, and Unity's Instantiate does not pass null through: it throws an ArgumentException saying that the object to instantiate is null. The exception leaves the method on the first of those lines, so neither the null test nor the Error call is ever reached for a missing prefab.

Take an NDI item while NdiOnQuad is absent from Resources. Today item.error has just been set to the empty string, Resources.Load gives null, Instantiate throws, and the item is left with an empty error. With the new code the asset is tested first, Error receives "Could not find NdiOnQuad prefab" together with the item, and the creator returns. The item keeps whatever type it had, because the type is assigned only once an instance exists.

This matters beyond the one item. The program calls Load for items as it brings a scene up, and later runs CheckItemErrors over a carousel's list. That arrangement relies on failures being recorded on the item and not thrown. An exception from a creator probably abandons the remaining items as well, unless something further up catches it, and an item with an empty error gives the later check nothing to act on.

The smallest repair would be to load the asset into a local in each creator, test it, and then instantiate. That means writing the same correction four times, and it leaves the same loading steps repeated in four places. I prefer one helper, InstantiatePrefab, which takes the prefab name, the item type and the item, reports the failure itself and returns null. Each creator then only has to stop when it gets null back. Wrapping Instantiate in a try and catch would also work, but it would use an exception for a condition that a plain test can see, and it could hide unrelated faults.

The messages differ today: the movie creator says "Could not find MovieOnQuad prefab", while the other three say "Could not Instantiate … as GameObject". I take the movie wording for all of them, since not finding the prefab is precisely what the test now detects. The three other texts disappear, but the missing-prefab case could not produce them anyway, so nobody can be depending on seeing them in that situation.

With the loading shared, the rest of the repetition stands out. Every one of the four puts the instance on the IVE_Item layer, sets the Item of its IVE_Item component and sets itemIve on its InfiniteWheelItem. I move those three assignments into LinkToItem. They belong together, because an instance with only some of them would be half connected to its item, and a fifth kind of item would need all of them too.

I keep linking separate from instantiation on purpose. The movie and image creators call InitGo before they link, while the NDI and video creators link first and call InitGo afterwards; video even waits until the device has initialised. I can't tell from these methods whether InitGo or the component setters care about that order, so folding everything into one step would be a gamble. With two helpers each creator keeps its own sequence. The only shift is that the movie's layer is set just before the two references and not just after them, which should make no difference.

The movie creator fetches its components through item.go but sets the layer on prefab. InitGo has just been given that prefab, and the image creator already uses prefab for everything after the same call, so the two are almost certainly the same object. I pass prefab to LinkToItem there. SetItem currently receives the item by reading it back from the component; I hand it the item directly, which is the value assigned a few lines earlier.

The last shared piece is the shape. NDI, video and image items each work out a ratio, store it as the x of a Vector3 whose other parts are 1, create the overlay texture from the same ratio and then call Place. PlaceWithRatio does this from a width and a height, in that order. The movie creator has no such step and places the item straight after InitGo, so I leave its placement alone.

The numbers have to come out the same. An 800 by 600 image gives 800 / 600, about 1.333, under both versions, and a 1920 by 1080 device gives about 1.778. NDI has no measured size and uses a constant 16f / 9f today; passing 16f and 9f gives the same quotient. A height of 0 yields 1 for images and devices now, and the helper keeps that guard, so a device reporting 1920 by 0 still gets a ratio of 1 and not infinity. A width of 0 with a real height still gives 0, as before.

I keep the explicit float casts on the device dimensions, because their declared type belongs to another class and the casts are what the present line relies on. The image's width and height are plain integers on Texture2D and convert to float parameters without help. The comments with worked sizes stay beside the calls they describe, while the remark about a zero height moves to the helper that now holds the rule.

Failure after instantiation remains the business of each creator. When the capture device refuses to initialise, the video creator still reports the device's own Result and goes on to the code that handles that case. CreateMovie keeps its signature and still answers with a boolean, which is now simply whether an instance came back. The new helpers are private, so the calls other code makes to Load, CreateOverlayTexture and the rest compile as they do now.

A test should make each of the four prefabs unavailable in turn and check that loading does not throw, that the recorded error contains the prefab's name, and that the item's type is unchanged. A second group should load a valid item of each kind and check the layer, both references back to the item, and the type. For shape, I would pin 800 by 600, the fixed 16 to 9 of NDI, and a height of 0, comparing Ratio.x with 1.333, 1.778 and 1. Those cases cover both the repaired failure and the behaviour that has to stay put.

@@ -510,16 +510,50 @@
 			}
 		}
 
-		prefab = Instantiate(Resources.Load("MovieOnQuad", typeof(GameObject))) as GameObject;
-		if (prefab == null)
-		{
-			Error("Could not find MovieOnQuad prefab", item);
-			return false;
-		}
-
-		item.type = GaldaNex.ItemType.MOVIE;
-
-		return true;
+		prefab = InstantiatePrefab("MovieOnQuad", GaldaNex.ItemType.MOVIE, item);
+		return prefab != null;
+	}
+
+	/// <summary>
+	/// Instantiates a Resources prefab and sets the item's type. The asset is checked before
+	/// Instantiate, which throws on null, so a missing prefab is recorded on the item and null is
+	/// returned.
+	/// </summary>
+	GameObject InstantiatePrefab(string prefabName, GaldaNex.ItemType type, GaldaNex.Item item)
+	{
+		var asset = Resources.Load<GameObject>(prefabName);
+		if (asset == null)
+		{
+			Error("Could not find " + prefabName + " prefab", item);
+			return null;
+		}
+
+		var go = Instantiate(asset);
+		item.type = type;
+		return go;
+	}
+
+	/// <summary>
+	/// Puts the object on the IVE_Item layer and points its IVE_Item and InfiniteWheelItem
+	/// components, which the prefab must already carry, to the item.
+	/// </summary>
+	void LinkToItem(GameObject go, GaldaNex.Item item)
+	{
+		go.layer = LayerMask.NameToLayer("IVE_Item");
+		go.GetComponent<IVE_Item>().Item = item;
+		go.GetComponent<InfiniteWheelItem>().itemIve = item;
+	}
+
+	/// <summary>
+	/// Sets the item's Ratio and the overlay texture from the source size, then places the item. A
+	/// height of 0 falls back to a ratio of 1.
+	/// </summary>
+	void PlaceWithRatio(GaldaNex.Item item, GameObject go, float width, float height)
+	{
+		var ratio = height == 0 ? 1f : width / height;
+		item.Ratio = new Vector3(ratio, 1f, 1f);
+		CreateOverlayTexture(go, ratio);
+		item.Place();
 	}
 
 	/// <summary>
@@ -533,15 +567,11 @@
 
 		item.InitGo(prefab);
 		item.Place();
-		var compItem = item.go.GetComponent<IVE_Item>();
-		compItem.Item = item;
-		item.go.GetComponent<InfiniteWheelItem>().itemIve = item;
-
-		prefab.layer = LayerMask.NameToLayer("IVE_Item");
+		LinkToItem(prefab, item);
 
 		if (prefab.TryGetComponent(out IVE_Movie fmp))
 		{
-			fmp.SetItem(compItem.Item);
+			fmp.SetItem(item);
 			fmp.SetUrl(file);
 		}
 
@@ -567,26 +597,16 @@
 	void CreateNdiOnQuad(GaldaNex.Item item)
 	{
 		item.error = ErrorMsg = "";
-		GameObject prefab = Instantiate(Resources.Load("NdiOnQuad", typeof(GameObject))) as GameObject;
+		var prefab = InstantiatePrefab("NdiOnQuad", GaldaNex.ItemType.NDI, item);
 		if (prefab == null)
-		{
-			Error("Could not Instantiate NdiOnQuad as GameObject", item);
-			return;
-		}
-
-		item.type = GaldaNex.ItemType.NDI;
-
-		prefab.layer = LayerMask.NameToLayer("IVE_Item");
-		prefab.GetComponent<IVE_Item>().Item = item;
-		prefab.GetComponent<InfiniteWheelItem>().itemIve = item;
+			return;
+
+		LinkToItem(prefab, item);
 		prefab.GetComponent<Klak.Ndi.NdiReceiver>().ndiName = item.path;
 
 		item.InitGo(prefab);
 		// 16/9 is about 1.778, so the overlay texture is 356 by 200 (355.6 rounded).
-		var ratio = 16f / 9f;
-		item.Ratio = new Vector3(ratio, 1f, 1f);
-		CreateOverlayTexture(prefab, ratio);
-		item.Place();
+		PlaceWithRatio(item, prefab, 16f, 9f);
 	}
 
 	/// <summary>
@@ -603,18 +623,11 @@
 			return;
 		}
 
-		var prefab = Instantiate(Resources.Load("VideoCanvas", typeof(GameObject))) as GameObject;
+		var prefab = InstantiatePrefab("VideoCanvas", GaldaNex.ItemType.VIDEO, item);
 		if (prefab == null)
-		{
-			Error("Could not Instantiate VideoCanvas as GameObject", item);
-			return;
-		}
-
-		item.type = GaldaNex.ItemType.VIDEO;
-
-		prefab.layer = LayerMask.NameToLayer("IVE_Item");
-		prefab.GetComponent<IVE_Item>().Item = item;
-		prefab.GetComponent<InfiniteWheelItem>().itemIve = item;
+			return;
+
+		LinkToItem(prefab, item);
 
 		var ive_video = prefab.GetComponent<IVE_Video>();
 		if (!ive_video.Init(index))
@@ -627,11 +640,8 @@
 		if (ive_video.Initialized)
 		{
 			item.InitGo(prefab);
-			// A 1920x1080 device gives a ratio of about 1.778. A height of 0 falls back to 1.
-			var ratio = ive_video.Device.CurrentHeight == 0 ? 1f : (float)ive_video.Device.CurrentWidth / (float)ive_video.Device.CurrentHeight;
-			item.Ratio = new Vector3(ratio, 1f, 1f);
-			CreateOverlayTexture(prefab, ratio);
-			item.Place();
+			// A 1920x1080 device gives a ratio of about 1.778.
+			PlaceWithRatio(item, prefab, (float)ive_video.Device.CurrentWidth, (float)ive_video.Device.CurrentHeight);
 		}
 	}
 
@@ -663,27 +673,17 @@
 			return;
 		}
 
-		var prefab = Instantiate(Resources.Load("ImageOnQuad", typeof(GameObject))) as GameObject;
+		var prefab = InstantiatePrefab("ImageOnQuad", GaldaNex.ItemType.IMAGE, item);
 		if (prefab == null)
-		{
-			Error("Could not Instantiate ImageOnQuad as GameObject", item);
-			return;
-		}
-
-		item.type = GaldaNex.ItemType.IMAGE;
+			return;
 
 		item.InitGo(prefab);
 
-		prefab.layer = LayerMask.NameToLayer("IVE_Item");
-		prefab.GetComponent<IVE_Item>().Item = item;
-		prefab.GetComponent<InfiniteWheelItem>().itemIve = item;
+		LinkToItem(prefab, item);
 		prefab.GetComponent<Renderer>().material.mainTexture = image;
 
 		// An 800x600 image gives a ratio of 1.333 and an overlay texture of 267 by 200.
-		var ratio = image.height == 0 ? 1f : (float)image.width / (float)image.height;
-		item.Ratio = new Vector3(ratio, 1f, 1f);
-		CreateOverlayTexture(prefab, ratio);
-		item.Place();
+		PlaceWithRatio(item, prefab, image.width, image.height);
 
 		// With the environment loaded, the image object is created from the file path and linked
 		// to the new prefab. During scene loading it is created from the item id instead.
